The delete tests say little about what must survive. Nothing shows that backing out of the delete window with a group already ticked leaves it whole, or that an unticked group keeps its map and merged-city rows. Cover both, since a wrongful delete loses data.

DeleteRemovesTheGroupAndItsData is strong on what disappears and thin on what stays. Its count query filters on the name MAP_VIEW001 and on Identity 001, so for those two tables it proves only that the ticked group is gone. For group 002 it counts one remaining AttMdbView row and looks for view002.dat. The merged-city row and the MAP_VIEW table of 002 are never read, and no step there leaves the delete window by its cancel button after a tick.

The gap shows with a concrete fault. Suppose the delete emptied S_合併市区町村 for every identity. The present query still yields 0|0|1 and the test passes. Reading 002's own rows gives 13101|13999 when they survive and 13101| when the merged-city row is lost, so the new assertion fails as it should. If MAP_VIEW002 were dropped as well, the present query again sees nothing, while the new one stops on a missing table.

For backing out I prefer a separate case to a further step in the existing one, because after a real delete the group is no longer there to be kept. The case ticks データA first; cancelling with nothing ticked would prove very little. It then expects 001|13101 from AttMdb and MAP_VIEW001, 1|1 for the merged-city and AttMdbView counts, and both the listed file and the city database still on disk. Only one group exists in that case, so plain counts are enough and need no filter.

I queue no answer to a message after btnCancel, since cancelling probably returns straight to the menu without asking anything; that is worth confirming when the case first runs. If a confirmation did appear, the script would probably stall and fail, which is a fair signal. The existing assertions stay as they are, and nothing outside the tests has to change.

@@ -204,6 +204,23 @@
 		}
 
 		[Fact]
+		public void DeleteCancelledKeepsTheTickedGroup()
+		{
+			// The group is ticked as for a real delete, so only the cancel can save it.
+			Run(d => d.On("frmTop", f => Dialogs.Click(f, "btnDelete"))
+				.On("frmEditEnv", f =>
+				{
+					CheckedListBox list = Dialogs.Get<CheckedListBox>(f, "clbEnv");
+					list.SetItemChecked(list.Items.IndexOf("データA"), true);
+					Dialogs.Click(f, "btnCancel");
+				}));
+			Assert.Equal("001|13101", Rsnk("SELECT Identity, (SELECT CODE FROM MAP_VIEW001) FROM AttMdb;"));
+			Assert.Equal("1|1", Rsnk("SELECT (SELECT COUNT(*) FROM S_合併市区町村), COUNT(*) FROM AttMdbView;"));
+			Assert.True(File.Exists(Path.Combine(root, "AttMdb001", "view001.dat")));
+			Assert.True(File.Exists(Path.Combine(root, "AttMdb001", "13", "13101.mdb")));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheGroupAndItsData()
 		{
 			// Group 002 stays unchecked, so the test shows that only the checked group is removed.
@@ -224,6 +241,8 @@
 			Assert.Equal("0|0|1", Rsnk("SELECT (SELECT COUNT(*) FROM sqlite_master WHERE name = 'MAP_VIEW001'), (SELECT COUNT(*) FROM S_合併市区町村 WHERE Identity = '001'), COUNT(*) FROM AttMdbView;"));
 			Assert.False(Directory.Exists(Path.Combine(root, "AttMdb001")));
 			Assert.True(File.Exists(Path.Combine(keep, "view002.dat")));
+			// The unticked group keeps its own map and merged-city rows.
+			Assert.Equal("13101|13999", Rsnk("SELECT CODE, (SELECT 旧市区町村コード FROM S_合併市区町村 WHERE Identity = '002') FROM MAP_VIEW002;"));
 		}
 
 		[Fact]
